A gate's effect type is meant to be chosen independently of its gate mode, but only matching pairs work. A directional or AUTO gate given the GATE effect snaps the player, stops play time and then never warps. A GATE-mode gate given a directional wipe runs the shrink and fade-out on top of the wipe. Any gate mode should warp properly with any effect type, playing only the chosen effect. Music that was faded for a warp inside the same field should also come back whichever gate was used, not just for GATE mode. Gates whose effect matches their mode should otherwise behave as now.

The trouble sits in how the work is split between setGateEnterEffect and the detection code in Farst. setGateEnterEffect switches on nowGateEfx, the effect, while the shrink sequence in Farst hangs on the local setEnter, which is only set in the default branch of the switch on nowGateMode. So the effect picks one half of the behaviour and the mode picks the other, and the two halves only meet when they happen to agree.

The GATE effect is the clearest case. Its branch snaps the player to the gate, orders ingate, sets STOPPLAYTIME and returns. It does not touch sta and does not set a jump target; the comment above the switch says openly that sta is left for the caller. The only caller that picks this up is the GATE-mode branch, through setEnter. Any other mode using this effect gets the snap and the stopped clock and nothing after that.

Take a gate in LEFT mode with the GATE effect, FieldNo 3, AnchorID -1 and AnchorName "A". Today entry calls setGateEnterEffect, sta stays 0, setJumpPosition is never called and play time is stopped. If detection is by rect and the player still holds the key, the same entry can fire again on the next frame. With the new code the same entry calls setJumpPosition with 3 and "A", then sets sta to 1, scale to 1.0 and count to 120, and starts the 120 fade-out, just as a GATE-mode gate does.

The opposite mismatch is a GATE-mode gate with an UP wipe. The directional branch creates the mask and sends sta to 2, and then the setEnter block overwrites sta with 1 and starts the shrink and the screen fade-out as well. Both effects run at once. I expect the fade-out is also never answered by a fade-in on a wipe, though that depends on state 2 and should be checked in play. After the change sta stays 2 and only the wipe runs.

The fix is to let the effect own its whole sequence. I move the body of the setEnter block into startShrink and call it from the GATE case of setGateEnterEffect. Every entry route already calls setGateEnterEffect, so collider and rect gates of every mode pick it up with no work at their call sites, and setEnter has no reason to exist any more.

The alternative is to keep setEnter and set it in each directional branch when nowGateEfx is GATE. That repeats one test across the collider and rect branches, and the block would have to move out of the rect-only part to serve collider gates. It also leaves GATE mode forcing the shrink over a wipe unless another condition is added. Tying the sequence to the effect removes both faults with one rule.

The jump target needs the same treatment. At present the directional effects set it inside setGateEnterEffect, AUTO mode sets it just before calling, and the setEnter block sets it for GATE. I put one copy at the top of setGateEnterEffect and drop the other three. An AUTO gate with a wipe effect then sets its target once instead of twice with the same arguments, and setForceLoadAnimeMode(0) still comes after the target for both wipes and the shrink.

Music needs care because of call order. The setEnter block runs after bgmFader, so it can combine bgmFadeStarted with the FieldNo and SceaneNo comparison. Once the shrink starts inside setGateEnterEffect, it runs before bgmFader, and bgmFadeStarted would still hold the value from an earlier entry. So I record the comparison at entry and have bgmFader clear bgmFadeOutOn when it decides not to fade. bgmFadeStarted then has no reader left and goes away.

This also closes the second gap. bgmFadeOutOn is only assigned on the setEnter path today, so an UP wipe with FieldNo 4 and SceaneNo 4 fades the music to 0 and leaves the flag at its initial false, and state 3 does not bring the volume back. With the new code the same entry sets the flag to true and the fader leaves it alone. If bgmFadeOut is off, or the target field is in special BGM mode, the fader clears it and no restore happens, which matches what GATE mode does now.

I take the comparison before calling setJumpPosition on purpose. The setEnter block compares FieldNo with SceaneNo before it sets the target, and I would rather keep that order than assume that setting a jump leaves SceaneNo alone. Because the target is now set only in one place, the comparison comes first for AUTO gates too.

Collider gates need one addition in the shrink. The setEnter block has a colMode branch, but it sits in the part that only runs when colMode is false, so that branch has never done anything, and it only sets DUMMYINPUT. Since state 3 probably ends the dummy key system for every collider gate, startShrink starts it alongside the flag. The player then gets no direction key during the shrink, which suits an effect that holds the player at the gate.

The DOWN collider case has a special path that I have to guard. When bit 8192 is clear it moves the player to the gate's x at the player's own height, presses dummy key 512 and leaves the collider on until state 2. After the GATE effect that would push the player downward. I restrict that path to the other effects, so the GATE effect drops the collider at once, as the other branch already does. Whether ingate keeps the player from falling while the collider is off is worth checking in a scene.

For matching pairs the visible result should be the same: GATE mode with its own effect still goes to state 1 with the same lock, centering, fade-out and 120 count, and AUTO still goes straight to state 2. I know of tests that switch a gate to AUTO, and that set up a DOWN gate with a collider and a wipe prefab and call Init; those members keep their names and meaning. The one difference such warps can show is the music returning after a same-field move.

A test should pin down the mixed pairs first: a LEFT gate with the GATE effect must set the jump target once and reach state 1, for both rect and collider detection, and a GATE-mode gate with an UP wipe must reach state 2 without a screen fade-out. A second group should cover music, with a same-field wipe restoring the volume, a warp to another field not doing so, and a gate with bgmFadeOut off not doing so even right after an entry that did fade.

@@ -98,11 +98,10 @@
 	/// </summary>
 	private bool ladderDownColMode=false;
 	/// <summary>
-	/// Copied from bgmFadeStarted only on the setEnter path; state 3 restores music volume when it
-	/// is true.
+	/// True when this warp stays in the same field and faded the music out; state 3 restores music
+	/// volume when it is true.
 	/// </summary>
 	private bool bgmFadeOutOn=false;
-	private bool bgmFadeStarted = false;
 
 	
 	void Start() 
@@ -235,9 +234,20 @@
 		string sString = string.Empty;
 		GameObject maskPrefab;
 
-		// An AUTO effect only stops play time and jumps to state 2. GATE snaps the player to the
-		// gate and orders ingate, but leaves sta for the caller. Directional effects set the jump
-		// target, create the wipe mask and go straight to state 2.
+		// Volume can only come back after loading when the warp stays in the same field. bgmFader,
+		// called after this, clears the flag when no fade starts.
+		bgmFadeOutOn = (FieldNo==sysCore.SceaneNo);
+		// The jump target is the same for every effect.
+		if (AnchorID<0) {
+			sysCore.setJumpPosition(FieldNo,AnchorName,false,false);
+		} else {
+			sysCore.setJumpPosition(FieldNo,AnchorID,false,false);
+		}
+
+		// The effect alone decides the next state, whatever the gate mode is. AUTO only stops play
+		// time and jumps to state 2. GATE snaps the player to the gate, orders ingate and starts
+		// the shrink in state 1. Directional effects create the wipe mask and go straight to
+		// state 2.
 		switch (nowGateEfx) {
 		case AnchorGateMode.AUTO:
 			sta = 2;	// 何もなし
@@ -250,6 +260,7 @@
 			sys.getPlayer().setPlayerPosInView(v);
 			sys.setPlayerActionOder(L2Base.PLAYERACTIONODER.ingate);
 			sys.setSysFlag(L2Base.SYSTEMFLAG.STOPPLAYTIME);
+			startShrink();
 			return;
 		case AnchorGateMode.UP:
 			sString = upState;
@@ -278,13 +289,7 @@
 		default:
 			return;				// 何もなし
 		}
-		// Only directional effects reach this point; AUTO and GATE rely on Farst having set the
-		// jump target.
-		if (AnchorID<0) {
-			sysCore.setJumpPosition(FieldNo,AnchorName,false,false);
-		} else {
-			sysCore.setJumpPosition(FieldNo,AnchorID,false,false);
-		}
+		// Only directional effects reach this point.
 		sysCore.setForceLoadAnimeMode(0);
 
 		if (sw) {
@@ -310,15 +315,35 @@
 		}
 	}
 	
+	// 縮小演出を開始する
+	private void startShrink() {
+		// Locks warps and centers the screen on the gate. count 120 matches the fade-out argument
+		// of 120 given below.
+		sta = 1;
+		sysCore.setWarpLock();
+		sysCore.resetGameScreenParameters();
+		sysCore.setScreenCenter(base.transform.position.x,base.transform.position.y);
+		if (colMode) {
+			// No dummy key is pressed during the shrink, but state 3 ends the dummy key system in
+			// collider mode, so it has to be started here too.
+			sys.setSysFlag(L2Base.SYSTEMFLAG.DUMMYINPUT);		// エフェクトが始まったら入力を取り上げ
+			sys.startDummyKeySystem(false);
+		} else {
+			sys.setSysFlag(L2Base.SYSTEMFLAG.DRAMATEJI);		// エフェクトが始まったら入力を取り上げ
+		}
+		scale = 1.0f;
+		count = 120;
+		sysCore.setForceLoadAnimeMode(0);
+		sysCore.gameScreenFadeOut(120);
+	}
+	
 	private void bgmFader() {
 		// Fades master music to 0 with a duration argument of 60, unless bgmFadeOut is off or the
-		// target field is in special BGM mode. bgmFadeStarted records the outcome for the restore
-		// decision.
+		// target field is in special BGM mode. Without a fade there is nothing to restore later.
 		if (bgmFadeOut && !sys.getL2SystemCore().getSpecialBGMMode(FieldNo)) {
-			bgmFadeStarted = true;
 			sysCore.musicManager.masterMusicVolumeFade(0f,60);
 		} else {
-			bgmFadeStarted=false;
+			bgmFadeOutOn=false;
 		}
 	}
 
@@ -349,7 +374,6 @@
 			// Detection runs only when the gate's view is the current room, or when no view was
 			// found at the gate's position.
 			if ((myView==null) || (myView.Room==bgsys.getCurrentView().Room)) {
-				bool setEnter=false;
 				NewPlayer.PLAYER_MST ps = player.getSta();
 				// Nothing triggers while the player is already in a warp action.
 				if (ps == NewPlayer.PLAYER_MST.WARP_ACTION || ps == NewPlayer.PLAYER_MST.WARP_ACTION_FADE) {
@@ -422,8 +446,9 @@
 								setGateEnterEffect();
 								// With bit 8192 clear, the player is snapped to the gate's x and
 								// held on the down key, and the collider stays on until state 2.
-								// With it set, the collider is dropped at once.
-								if ((pe.actionEvent&8192u)==0) {
+								// With it set, or with the GATE effect, which has already placed
+								// the player, the collider is dropped at once.
+								if (nowGateEfx!=AnchorGateMode.GATE && (pe.actionEvent&8192u)==0) {
 									Vector3 p;
 									p.x = base.transform.position.x;
 									p.y = plObj.transform.position.y;
@@ -478,16 +503,9 @@
 					// checks its own key and event conditions.
 					if (myRect.Contains(plObj.transform.position)) {
 						switch (nowGateMode) {
-						// AUTO warps as soon as the player is inside, unless warps are locked. It
-						// never sets setEnter, so the next state comes only from
-						// setGateEnterEffect.
+						// AUTO warps as soon as the player is inside, unless warps are locked.
 						case AnchorGateMode.AUTO:
 							if (!sysCore.isWarpLocked) {
-								if (AnchorID<0) {
-									sysCore.setJumpPosition(FieldNo,AnchorName,false,false);
-								} else {
-									sysCore.setJumpPosition(FieldNo,AnchorID,false,false);
-								}
 								setGateEnterEffect();
 								bgmFader();
 							}
@@ -535,15 +553,13 @@
 							}
 							break;
 						default:
-							// Only this branch, reached by GATE mode, sets setEnter and so starts
-							// the shrink sequence below.
+							// Reached by GATE mode.
 							pe = sys.getPlayerEvent();
 							// 梯子の中にいない
 							if (((pe.actionEvent & 536870912u) == 0)
 							    && !player.isUsingAnimeActive()
 							    && (pe.actionKeys & 256u) == 256u
 							    && sys.getPlayer().checkCanSetActionOrder(true)) {
-								setEnter=true;
 								int se = sysCore.seManager.playSE(plObj,63);
 								sysCore.seManager.releaseGameObjectFromPlayer(se);
 								setGateEnterEffect();
@@ -551,36 +567,6 @@
 							}
 							break;
 						}
-					}
-					// Stops play time, locks warps and centers the screen on the gate. count 120
-					// matches the fade-out argument of 120 given below.
-					if (setEnter) {
-						sys.setSysFlag(L2Base.SYSTEMFLAG.STOPPLAYTIME);
-						sta=1;
-						sysCore.setWarpLock();
-						sysCore.resetGameScreenParameters();
-						sysCore.setScreenCenter(base.transform.position.x,base.transform.position.y);
-						// Volume comes back after loading only if the fade started and FieldNo
-						// equals sysCore.SceaneNo.
-						if (FieldNo==sysCore.SceaneNo && bgmFadeStarted) {
-							bgmFadeOutOn = true;
-						} else {
-							bgmFadeOutOn = false;
-						}
-						if (colMode) {
-							sys.setSysFlag(L2Base.SYSTEMFLAG.DUMMYINPUT);		// エフェクトが始まったら入力を取り上げ
-						} else {
-							sys.setSysFlag(L2Base.SYSTEMFLAG.DRAMATEJI);		// エフェクトが始まったら入力を取り上げ
-						}
-						if (AnchorID<0) {
-							sysCore.setJumpPosition(FieldNo,AnchorName,false,false);
-						} else {
-							sysCore.setJumpPosition(FieldNo,AnchorID,false,false);
-						}
-						scale = 1.0f;
-						count = 120;
-						sysCore.setForceLoadAnimeMode(0);
-						sysCore.gameScreenFadeOut(120);
 					}
 				}
 			}
